A lock overlay under an item sprite is only checked when it becomes active. If the matching item flag turns true while the overlay stays enabled, the lock keeps showing until the object is toggled off and on. Add an opt-in way for the lock to notice this while it stays enabled. The default must stay as today.

Today all the work happens in OnEnable. It looks up IORoot's DataManager and compares the parent UISprite's spriteName against each item flag. On a match it calls Destroy. FixedUpdate is empty, and its own comment says nothing is rechecked on physics steps. The OnEnable summary already admits the gap: a flag that becomes true while the object stays enabled has no effect until it is disabled and enabled again. For a lock overlay that is the awkward case, because unlocking an item in an open screen leaves the lock visible.

The code already has the obvious hook: an empty FixedUpdate. The smallest honest fix is a public bool, recheckOnFixedUpdate, that is false by default and visible in the inspector. When it is set, FixedUpdate simply calls OnEnable again. I could move the long chain of checks into a separate method, but that would churn the whole body for no gain, since OnEnable is already safe to re-run. It re-fetches DM each time, which also picks up a replaced DataManager. Making the recheck opt-in matters because running GameObject.Find every physics step has a cost, and scenes that never need it should not pay for it.

With the option off, nothing changes. The existing test setup builds the lock under a sprite without touching the field, so it still gets the once-per-enable behaviour. With the option on, Destroy may be called more than once in a frame if FixedUpdate runs several times before the frame ends. Unity tolerates that. After destruction, FixedUpdate no longer runs. A missing IORoot or UISprite throws just as it already does in OnEnable. Three comments need mending: the FixedUpdate summary, the OnEnable summary, and the note next to the first Destroy, which says only re-enabling runs the checks.

Example: spriteName "Sword2", with DM.Sword2 false at enable and true a moment later. Today the lock stays until the object is re-enabled. With recheckOnFixedUpdate true, the next physics step matches the Sword2 check and destroys it. With the option false, it stays exactly as now. A test should pin both outcomes.

@@ -21,7 +21,14 @@
 	}
 
 	/// <summary>
-	/// Runs each time the object becomes active, not once per frame. A flag that turns true while
+	/// When true, FixedUpdate repeats the checks in OnEnable on every physics step, so a flag that
+	/// turns true while the object stays enabled still removes it. Off by default.
+	/// </summary>
+	public bool recheckOnFixedUpdate = false;
+
+	/// <summary>
+	/// Runs each time the object becomes active, and on every physics step while
+	/// recheckOnFixedUpdate is set. Without that option, a flag that turns true while
 	/// the object stays enabled has no effect until it is disabled and enabled again. It needs an
 	/// active object named IORoot with a DataManager, and a UISprite on the parent. Otherwise
 	/// GameObject.Find or GetComponent yields null and the member access that follows throws.
@@ -35,7 +42,7 @@
 		if ((DM.Axe1) && (transform.parent.GetComponent<UISprite>().spriteName == "Axe1")) {
 			// Destroy takes effect at the end of the frame, so the remaining checks still run
 			// after a match. This instance stays gone even if the flag is later cleared, since
-			// only re-enabling runs the checks and a destroyed object cannot be re-enabled.
+			// a destroyed object is neither re-enabled nor rechecked in FixedUpdate.
 			Destroy(gameObject);
 		}
 		if ((DM.Axe2) && (transform.parent.GetComponent<UISprite>().spriteName == "Axe2")) {
@@ -293,9 +300,13 @@
 	}
 
 	/// <summary>
-	/// Empty: all the work happens in OnEnable, so nothing is rechecked on physics steps.
+	/// Repeats the OnEnable checks on each physics step when recheckOnFixedUpdate is set;
+	/// otherwise does nothing, so only enabling runs the checks.
 	/// </summary>
 	void FixedUpdate () {
+		if (recheckOnFixedUpdate) {
+			OnEnable();
+		}
 	
 	}
 }
